The upload test sends two imports, then checks source listing, preview, comparison and deletion in one run. A break in an early job hides every later one, and the test name does not say which job failed. Some checks are also thin: the second source's listing is only counted, nothing shows that an import is unprocessed before the comparison, and an import is never deleted without being compared first. Each of these jobs should be checked separately on its own site, with those gaps closed and no present check lost.

UploadedImportsAreListedPreviewedComparedAndDeleted is one long Fact. It signs in, collects the walls, sends the same as-built import under two sources, reads the listings, asks for a preview, sets up a comparison group, runs the comparison and finally deletes one import. Four different Pipeline jobs share one site and one run, and each stage starts from whatever the previous one leaves behind.

The cost is in what a failure tells us. An xUnit assertion throws, so the first one that fails ends the method. Suppose the preview reports no missing option for an import that carries ELEV-A and ELEV-C. Today the Assert.Single on the missing options throws, and neither the comparison nor the deletion runs. The result is one red test whose name mentions four jobs. With a test per job, the preview test fails and the other jobs still give their own answers.

The chain also hides gaps in the checks. Under OTHER the present code only asserts that the listing has a single entry; it never looks at which entry that is. Take a listing that ignored QtySrc and always returned the first import. The count under OTHER is one, so that check passes, and back on the first source the name and level are right as well. Trouble would surface only at the end, when the listing is expected to be empty after the delete.

For the same input the new listing test fails at once. It expects SourceName to be OTHER on the entry returned after the second send, and it expects the two entries to have different ids. It also reads the site and expects two imports there, so a single entry in the listing means filtering and not a send that replaced the earlier one. When the source is switched back, the listed id has to equal the id from the first send.

The comparison has a similar hole. The present test looks for "Processed" in the type name only after InitiateComparisonInPipeline. If an upload were listed as processed from the moment it was sent, that check would pass and prove nothing about the comparison. The new test first asserts that the fresh listing does not contain the word, then runs the comparison and asserts that it does. I check for the absence of the word instead of a full type name, because the word is what the later assertion turns on.

Deletion is only ever tried on an import that has already been compared. Deleting an upload that nobody has compared is at least as ordinary, so I want both cases. A Theory with a boolean fits: with false the import is deleted straight after sending, and with true it goes through the comparison first and must be listed as processed before the delete. The second case keeps the sequence that the long test covers now, so splitting it up does not lose that combination.

After the delete, the present code counts one remaining import in the site and stops there. If the survivor had lost its source, the count would still be one and the test would pass. The new test keeps the count, then switches QtySrc to OTHER and expects the listing to return the id recorded when that import was sent. With a lost source that listing is empty and Assert.Single throws, which is the answer I want.

Splitting needs some shared setup, otherwise every test repeats the configuration and the seven-argument send. I add SendAsBuilt, which sends the collected products for house 1 under the current QtySrc and returns the single listed file. It keeps the same configuration as today, named Elevation A with code A and the options ELEV-A and ELEV-C, so the preview still has exactly one missing option to name. The assertion that the send answers true stays inside it.

The helper insists on a single listed entry, which limits how it can be used: a second send under the same source would fail there. That suits these tests, because each source gets one import per site. It does not suit a test that sends twice under one source, so I leave the other import tests with their direct calls and do not bend the helper to serve them.

The comparison steps move into CompareImport for the same reason, as both the comparison test and the compared case of the deletion need them. It sets the group for option 10 with the code Elevation A, keeps the check that a group matches the import's configuration name, starts the comparison for that one import id, and returns the file as it is listed afterwards. The callers make the assertion about the type name, so the expectation can be read in the test itself.

I consider keeping one method and only tightening its checks. That closes the gaps but leaves the early-exit problem, and a fresh site is cheap because NewSite already writes a new folder on each call. Sharing one prepared site between separate tests would be worse, since the tests would then depend on their order. So every test signs in to its own site and collects the walls again; the wall condition is held in a static and is inserted only while it is 0.

QtySrc needs some care, since it lives in the settings that the whole process shares. NewSite sets it on every call, so a test that stops halfway under OTHER does not affect the next test that begins with NewSite. In the deletion test I read the source that NewSite set, switch to OTHER for the first send, and put the original back for the second. At the end I restore it again after looking at the other listing, so a passing run leaves the setting as it started.

One difference in order is deliberate. The long test sends the surviving import last, while the deletion test sends it first, so the import to be deleted is the newer one. The ids should not care about that, and the listing test still sends in the old order. I assume that an uncompared import can be deleted like a compared one; that is probably so, because the delete takes only an id, but it still has to be checked by running the new case.

Nothing outside the tests changes. The header comment should mention the two new helpers, and the line in NewSite that sets QtySrc deserves a short remark that tests which switch the source rely on it. What the split must pin down is simple: each source lists its own import, the preview names ELEV-C and does not miss the stud, the comparison turns an unprocessed import into a processed one, and a delete touches only the id it is given.

@@ -4,8 +4,9 @@
  * Properties.Settings.Default and signs in. Every test calls it first, because the later calls
  * find the site through those settings. NewModel opens a small JSON-described model through the
  * Revit Application. CollectWalls runs the element collector over its walls to produce the
- * products that imports send. Some tests read site.json again after a call, to check what the
- * Pipeline wrote there. Settings and the static wallCondition are shared by all tests in the
+ * products that imports send. SendAsBuilt uploads those products for house 1, and CompareImport
+ * runs the comparison on one upload. Some tests read site.json again after a call, to check what
+ * the Pipeline wrote there. Settings and the static wallCondition are shared by all tests in the
  * process.
  */
 using System;
@@ -89,6 +90,7 @@
             settings.PipelineSitePath = folder;
             settings.PipelineUser = "ann";
             settings.PipelinePass = "secret";
+            // Some tests switch the source on the way, so every new site starts from this one again.
             settings.QtySrc = "ZENRERO";
             // Signing in answers "successful" only for a known user and password at an existing
             // site.
@@ -162,6 +164,34 @@
             // ids 100 and 101.
             collector.SumProducts(ref doc);
             return collector;
+        }
+
+        /// <summary>
+        /// Sends the collected products as an as-built import of house 1 under the current QtySrc,
+        /// and returns the one file listed for that source.
+        /// </summary>
+        private static SharedBIMImportFile SendAsBuilt(ElementCollector collector)
+        {
+            // ELEV-C is not a structural option of house 1, so a preview lists it as missing.
+            var configuration = new Configuration { name = "Elevation A", code = "A", options = new List<OptionInformation> { new OptionInformation { code = "ELEV-A" }, new OptionInformation { code = "ELEV-C" } } };
+            Assert.True(PL.CreateBIMImportToPipeline(collector, "House", "Aspen", "A100", 1, configuration, "As Built"));
+            return Assert.Single(PL.GetBIMImportFiles("1"));
+        }
+
+        /// <summary>
+        /// InitiatePipelineComparison: gives the import's configuration a comparison group, runs
+        /// the comparison and returns the file as it is listed afterwards.
+        /// </summary>
+        private static SharedBIMImportFile CompareImport(SharedBIMImportFile file)
+        {
+            var group = new ComparisonGroupModel { HouseId = "1", OptionsId = "10" };
+            // The group's option code matches the import's configuration name, which is what the
+            // comparison below relies on.
+            group.Options.Add(new ComparisonGroupOptionModel { Code = "Elevation A" });
+            PL.SetHouseComparisonGroupToPipeline(group);
+            Assert.Contains(PL.GetHouseComparisonGroupsFromPipeline("1"), g => g.Options[0].Code == file.BIMImport.Configs[0].Name);
+            PL.InitiateComparisonInPipeline(new SharedBIMImportCalculateComparisonData { BIMImportIds = new List<int> { file.BIMImport.Id } });
+            return Assert.Single(PL.GetBIMImportFiles("1"));
         }
 
         [Fact]
@@ -398,46 +428,75 @@
         }
 
         [Fact]
-        public void UploadedImportsAreListedPreviewedComparedAndDeleted()
+        public void UploadedImportsAreListedUnderTheirOwnSource()
         {
             string folder = NewSite();
-            Document doc = NewModel();
-            ElementCollector collector = CollectWalls(doc);
-            // ELEV-C is not a structural option of house 1, so the preview lists it as missing.
-            var configuration = new Configuration { name = "Elevation A", code = "A", options = new List<OptionInformation> { new OptionInformation { code = "ELEV-A" }, new OptionInformation { code = "ELEV-C" } } };
-            Assert.True(PL.CreateBIMImportToPipeline(collector, "House", "Aspen", "A100", 1, configuration, "As Built"));
+            ElementCollector collector = CollectWalls(NewModel());
+            SharedBIMImportFile first = SendAsBuilt(collector);
             Properties.Settings.Default.QtySrc = "OTHER";
             // The same import sent again under source OTHER.
-            Assert.True(PL.CreateBIMImportToPipeline(collector, "House", "Aspen", "A100", 1, configuration, "As Built"));
-            // The listing follows the current QtySrc: under OTHER only that source's import is
-            // listed, and under ZENRERO only the first one.
-            Assert.Single(PL.GetBIMImportFiles("1"));
+            SharedBIMImportFile other = SendAsBuilt(collector);
+            Assert.Equal("OTHER", other.SourceName);
+            Assert.NotEqual(first.BIMImport.Id, other.BIMImport.Id);
+            // The site keeps both imports, but the listing follows the current QtySrc: under OTHER
+            // only that source's import is listed, and back on the first source only the first one.
+            Assert.Equal(2, ReadSite(folder).Imports.Count());
             Properties.Settings.Default.QtySrc = "ZENRERO";
             SharedBIMImportFile file = Assert.Single(PL.GetBIMImportFiles("1"));
             Assert.Equal("ZENRERO", file.SourceName);
+            Assert.Equal(first.BIMImport.Id, file.BIMImport.Id);
             Assert.Equal("Level 1", file.BIMImport.Products.Single(p => p.Name == "2x4 Stud").Level);
+        }
+
+        [Fact]
+        public void PreviewNamesTheOptionsTheHouseLacks()
+        {
+            NewSite();
+            SharedBIMImportFile file = SendAsBuilt(CollectWalls(NewModel()));
 
             SharedBIMImportPreview preview = PL.GetBIMImportPreview(file.BIMImport.Id.ToString());
             Assert.Equal("ELEV-C", Assert.Single(preview.BIMImportPreviewMissingOptions).BIMImportOption_Name);
             // The stud product is in the site's product list, so it is not reported as missing.
             Assert.DoesNotContain(preview.BIMImportPreviewMissingProducts, p => p.BIMImportProduct_Name == "2x4 Stud");
-
-            // InitiatePipelineComparison: the import's configuration has a comparison group.
-            var group = new ComparisonGroupModel { HouseId = "1", OptionsId = "10" };
-            // The group's option code matches the import's configuration name, which is what the
-            // comparison below relies on.
-            group.Options.Add(new ComparisonGroupOptionModel { Code = "Elevation A" });
-            PL.SetHouseComparisonGroupToPipeline(group);
-            Assert.Contains(PL.GetHouseComparisonGroupsFromPipeline("1"), g => g.Options[0].Code == file.BIMImport.Configs[0].Name);
-            PL.InitiateComparisonInPipeline(new SharedBIMImportCalculateComparisonData { BIMImportIds = new List<int> { file.BIMImport.Id } });
+        }
+
+        [Fact]
+        public void ComparisonMarksTheImportAsProcessed()
+        {
+            NewSite();
+            SharedBIMImportFile file = SendAsBuilt(CollectWalls(NewModel()));
+            // Only the comparison may mark the import, not the upload.
+            Assert.DoesNotContain("Processed", file.TypeName);
             // After the comparison runs, the file's type name contains "Processed".
-            Assert.Contains("Processed", Assert.Single(PL.GetBIMImportFiles("1")).TypeName);
-
-            // Deleting by id removes the ZENRERO import only.
+            Assert.Contains("Processed", CompareImport(file).TypeName);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeletingAnImportLeavesTheOtherSourceAlone(bool compareFirst)
+        {
+            string folder = NewSite();
+            ElementCollector collector = CollectWalls(NewModel());
+            string source = Properties.Settings.Default.QtySrc;
+            Properties.Settings.Default.QtySrc = "OTHER";
+            SharedBIMImportFile other = SendAsBuilt(collector);
+            Properties.Settings.Default.QtySrc = source;
+            SharedBIMImportFile file = SendAsBuilt(collector);
+            // A compared import is deleted in the same way as one that was only uploaded.
+            if (compareFirst)
+            {
+                Assert.Contains("Processed", CompareImport(file).TypeName);
+            }
+
+            // Deleting by id removes the import of the current source only.
             Assert.True(PL.DeleteBIMImportById(file.BIMImport.Id.ToString()));
             Assert.Empty(PL.GetBIMImportFiles("1"));
-            // The OTHER import is still in site.json, although the ZENRERO listing is now empty.
+            // The OTHER import is still in site.json and still listed under its own source.
             Assert.Single(ReadSite(folder).Imports);
+            Properties.Settings.Default.QtySrc = "OTHER";
+            Assert.Equal(other.BIMImport.Id, Assert.Single(PL.GetBIMImportFiles("1")).BIMImport.Id);
+            Properties.Settings.Default.QtySrc = source;
         }
     }
 }
